The Jade Elephant rework is locked to one balance: the armor buff always lasts 7 seconds and always grants 400 armor. Trying another balance means rewriting the class. Let the code that constructs it choose the duration, the armor and the suffix put on the pickup and description tokens, so the in-game text can agree with the chosen numbers. Constructing it with no arguments must behave exactly as it does now. A duration that is not positive and finite, or an armor that is negative or not finite, should be refused with an argument exception before anything is altered.

The class does its whole job from a constructor that takes nothing. It loads the GainArmor equipment definition, appends a fixed suffix to two language tokens and hooks two IL patches. Each patch ends by popping the game's constant and pushing its own, and those replacements are the literals 7f and 400f. Nothing outside the class can influence either number, so the balance of this item can only be changed by rewriting the hook bodies.

The natural place for the choice is the constructor, because that is where the hooks are attached and it is the only thing a caller touches. The program creates this class with new JadeElephant(), so I give the three new parameters defaults equal to today's values: 7f, 400f and "_REFINERY". That call then compiles unchanged and means the same thing. A settings file read from inside this class would be the other obvious route, but it would decide a file name and key layout on behalf of the whole mod. Parameters leave that decision to whoever builds the object, and a settings layer can feed them later.

The suffix belongs with the numbers. The refined description probably states the duration and armor in its text, and that text sits behind the token, not in this class. If only the numbers were adjustable, a caller choosing 10 seconds could be left with a description promising 7. Letting the caller choose the suffix means it can register its own strings and have both the pickup and description tokens lead to them. I don't try to generate text here, since that would mean taking over wording and translations. A caller that changes the numbers and keeps the default suffix gets whatever the existing strings say, so the constructor's doc comment should explain why the suffix is there.

Order matters in the constructor. Subscribing to an IL hook runs the manipulator straight away, and the manipulator is what bakes the constant into the method. If the fields were assigned after the subscriptions, both patches would push 0f. So the values are stored first, and a short comment says why. I make the fields readonly because a later assignment would not reach code that is already patched, and a settable member would suggest otherwise.

Concretely, new JadeElephant() today pops 5f and pushes 7f for the duration, pops 500f and pushes 400f for the armor, and appends "_REFINERY" to both tokens. Afterwards it does precisely that, by way of the defaults. With new JadeElephant(10f, 300f, "_LONG"), which does not compile at present, the pushed constants become 10f and 300f, and both tokens end in "_LONG".

Open parameters also admit values that make no sense as a balance. A zero or negative duration is not a usable buff, an infinite one never expires, and a negative armor turns a defensive item into a penalty. I refuse those with ArgumentOutOfRangeException. The comparisons are written as a negated "greater than", so NaN fails them too; a plain check for zero or less would let NaN through. Zero armor stays legal, as someone may want the buff to carry no armor. The checks come before the asset is loaded, so a refused call leaves the tokens and hooks untouched.

The emitted instruction sequence keeps its shape: one pop, then one Ldc_R4 with a float operand. Reading a field in the manipulator gives a plain number at patch time, so the game methods hold a constant just as before and gain no call or field access at run time. The file's opening comment and the summary on the duration hook both name 7 as the fixed replacement, and the opening comment does the same for 400, so those need rewording.

A test should pin the default construction first: 7f, 400f and the "_REFINERY" suffix on both tokens. It should then construct with distinct values such as 10f and 300f and confirm that each lands in its own method, since swapping two floats is the easiest mistake to make here. Finally, 0f, a negative number, NaN and infinity should be refused as durations, with the tokens unchanged afterwards, while 0f is accepted as armor.

@@ -1,8 +1,9 @@
 /*
  * Changes the GainArmor equipment. The constructor redirects its pickup and description tokens and
- * applies two IL patches. One replaces the first 5 constant in EquipmentSlot.FireGainArmor with 7.
- * The other, in CharacterBody.RecalculateStats, replaces the first 500 after the
- * ElephantArmorBoost buff load with 400.
+ * applies two IL patches. One replaces the first 5 constant in EquipmentSlot.FireGainArmor with the
+ * buff duration, 7 unless the caller passes another. The other, in CharacterBody.RecalculateStats,
+ * replaces the first 500 after the ElephantArmorBoost buff load with the buff armor, 400 unless the
+ * caller passes another. The token suffix can be passed too, so the text can match the numbers.
  */
 using R2API;
 using RoR2.Orbs;
@@ -38,16 +39,37 @@
 
 namespace RainstormRefinery.Items.EquipmentTier {
     public class JadeElephant {
-        public JadeElephant() {
+        private readonly float buffDuration;
+        private readonly float buffArmor;
+
+        /// <summary>
+        /// The defaults are the refined values. The suffix is appended to the pickup and description
+        /// tokens, so a caller that passes other numbers can point at text that states them.
+        /// </summary>
+        /// <param name="buffDuration">Seconds the armor buff lasts. Must be positive and finite.</param>
+        /// <param name="buffArmor">Armor the buff grants. Must be finite and not negative.</param>
+        /// <param name="tokenSuffix">Suffix of the language tokens to show.</param>
+        public JadeElephant(float buffDuration = 7f, float buffArmor = 400f, string tokenSuffix = "_REFINERY") {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(buffDuration > 0f) || float.IsInfinity(buffDuration)) {
+                throw new ArgumentOutOfRangeException(nameof(buffDuration), buffDuration, "Buff duration must be positive and finite.");
+            }
+            if (!(buffArmor >= 0f) || float.IsInfinity(buffArmor)) {
+                throw new ArgumentOutOfRangeException(nameof(buffArmor), buffArmor, "Buff armor must be finite and not negative.");
+            }
+            // The IL patches run as soon as they are hooked below, so the values must be set first.
+            this.buffDuration = buffDuration;
+            this.buffArmor = buffArmor;
+
             EquipmentDef elephant = GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.GainArmor);
-            elephant.pickupToken += "_REFINERY";
-            elephant.descriptionToken += "_REFINERY";
+            elephant.pickupToken += tokenSuffix;
+            elephant.descriptionToken += tokenSuffix;
             IL.RoR2.EquipmentSlot.FireGainArmor += JadeBuffDuration;
             IL.RoR2.CharacterBody.RecalculateStats += JadeBuffArmor;
         }
         /// <summary>
-        /// The cursor ends after the 5f, so popping it and pushing 7f changes only that one load. A
-        /// missing match logs an error and leaves the method unpatched.
+        /// The cursor ends after the 5f, so popping it and pushing buffDuration changes only that one
+        /// load. A missing match logs an error and leaves the method unpatched.
         /// </summary>
         private void JadeBuffDuration(ILContext il) {
             ILCursor c = new ILCursor(il);
@@ -59,7 +81,7 @@
                 return;
             }
             c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_R4, 7f);
+            c.Emit(OpCodes.Ldc_R4, buffDuration);
         }
         /// <summary>
         /// Anchoring on the ElephantArmorBoost load first stops the search from hitting an
@@ -83,7 +105,7 @@
                 return;
             }
             c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_R4, 400f);
+            c.Emit(OpCodes.Ldc_R4, buffArmor);
         }
     }
 }
